On the account-creation form, an email and its confirmation are treated as different when only the capitalisation of the domain differs, as when a phone keyboard capitalises the provider's name. Domain names ignore case, so the user is blocked over a harmless difference. Accept such a pair as matching, both in the field's validation and when enabling the step. Differences before the @ must still be refused.

The confirmation email is compared with the email in two places, both with the plain string operator. CanExecuteEmailAndPasswordValidation requires `_email == _confirmEmail`, and EmailEquality builds its rule pair from `Email == confirmEmail`. That operator is ordinal and case-sensitive, so "anna@example.com" confirmed as "anna@Example.com" gives a failed EmailEquality pair and a disabled command, although both spellings lead to the same mailbox. The two checks have to move together: if only one became tolerant, the field could look valid while the step stayed blocked, or the reverse.

The simplest option would be to ignore case over the whole address, but I don't want that. The part before the @ belongs to the mail provider, which is allowed to treat case as significant, and a difference there may be exactly the typo the confirmation field exists to catch. I also don't want to lower-case what the user types, because the account-creation view model reads Email from this form and should keep receiving it as entered. So I put the comparison in one private helper that splits at the last @, compares the first part exactly and the rest with OrdinalIgnoreCase, and both checks call it.

There is one consequence in the can-execute check. Today it applies Rules.Mail.IsValid only to the confirmation, which is enough because exact equality means the email is the same string. Once the two may differ in case, that no longer follows, so the email needs its own pass through the mail rules. I place that call after the comparison: a null email against a valid confirmation is then turned away by the helper before the rules see it, just as the comparison turns it away today. Whether the mail rules accept capitals in a domain still has to be checked; they probably do, and if they don't, such a pair simply stays refused.

With "anna@example.com" and "anna@Example.com", the present comparison is false. Under the new one the @ sits at index 4 in both, "anna" equals "anna", and "@example.com" equals "@Example.com" when case is ignored, so the result is true. With "Anna@example.com" and "anna@example.com" the first parts differ, so the result is false before and after. Two empty strings still compare as equal through the exact check at the top, and strings without an @ match only when they are identical.

Tests should pin down those pairs for both the EmailEquality pair and the command's can-execute result, with valid matching passwords in place for the latter. They should also cover a different domain, first parts of different lengths, and a null on one side, which must give false and not throw. The password comparison stays exact, since case matters there. The summary above the can-execute check says the confirmation equals the email, so its wording has to change too.

@@ -119,13 +119,17 @@
         }
 
         /// <summary>
-        /// Enables the command only when the confirmation email passes the mail rules and equals
-        /// the email, both password fields pass the password-change rules, and the two passwords
-        /// are equal. Each rule yields (rule, passed) pairs; All returns true for an empty list.
+        /// Enables the command only when both emails pass the mail rules and are the same address,
+        /// both password fields pass the password-change rules, and the two passwords are equal.
+        /// Each rule yields (rule, passed) pairs; All returns true for an empty list.
         /// </summary>
         private bool CanExecuteEmailAndPasswordValidation()
         {
-            if (Rules.Mail.IsValid(_confirmEmail).All(x => x.Item2) && _email == _confirmEmail)
+            // The emails may differ in the case of their domain, so a valid confirmation does not
+            // prove that the email itself passes the rules; each one is checked.
+            if (Rules.Mail.IsValid(_confirmEmail).All(x => x.Item2)
+                && AreSameEmails(_email, _confirmEmail)
+                && Rules.Mail.IsValid(_email).All(x => x.Item2))
             {
                 if (Rules.PasswordChange.IsValid(_newPassword).All(x => x.Item2))
                 {
@@ -159,9 +163,33 @@
         {
             var ret = new List<(ValidationRule, bool)>(1)
             {
-                (ValidationRule.EmailEquality, Email == confirmEmail),
+                (ValidationRule.EmailEquality, AreSameEmails(Email, confirmEmail)),
             };
             return ret.Concat(Rules.Mail.IsValid(confirmEmail)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether two emails are the same address. Domain names ignore case, so the part
+        /// from the last '@' is compared without it; the part before must match exactly.
+        /// </summary>
+        private static bool AreSameEmails(string email, string confirmEmail)
+        {
+            if (email == confirmEmail)
+            {
+                return true;
+            }
+            if (email == null || confirmEmail == null)
+            {
+                return false;
+            }
+
+            var separator = email.LastIndexOf('@');
+            if (separator < 0 || separator != confirmEmail.LastIndexOf('@'))
+            {
+                return false;
+            }
+            return string.CompareOrdinal(email, 0, confirmEmail, 0, separator) == 0
+                && string.Equals(email.Substring(separator), confirmEmail.Substring(separator), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
